Once an element has been halftoned in the prepared views, nothing can bring it back to normal. Callers should be able to switch halftone on or off for a single element across the stored views, so one topography element can stand out without disturbing its other graphic overrides.

HalftoneElement reads the element's existing overrides in a view, calls SetHalftone(true) and writes them back. The value is fixed, so the helper only works in one direction, and it is private, so code outside the class cannot use it for a single element. An element that has been dimmed stays dimmed as far as this helper is concerned. For a tool that edits topography, bringing one element forward and dimming it again later is a natural need.

I want the helper to take the halftone state as a parameter, and a public SetElementHalftone that applies it to one element in every stored view. The alternative is to write a fresh OverrideGraphicSettings to clear the halftone, but that would also wipe any colours or line weights set on the element. Reading the current settings and changing only halftone is what the helper already does, and its comment promises exactly that. The new parameter defaults to true, so a call that passes just a view and an id still halftones as it does now.

Some views do not accept graphics overrides, so the public method checks AreGraphicsOverridesAllowed for each view and passes over those that refuse. It relies on the stored views, so it presumably has to follow the call that stores them, and the caller probably needs an open transaction, as with the other methods that change views. If the element's whole category is halftoned as well, clearing the element's own flag probably will not be enough to brighten it; that should be checked in Revit.

Take an element with halftone on and a red projection line colour. Today the helper can only write back halftone on with red. With false passed, it writes halftone off and the red stays; with true, or with no argument, the result is the same as now. A test should pin down both directions, the surviving colour, and that a view refusing overrides is skipped while the remaining views are still updated.

@@ -96,6 +96,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns halftone on or off for the element in each stored view that allows graphics
+	/// overrides; its other override settings are kept.
+	/// </summary>
+	public void SetElementHalftone(ElementId elementId, bool halftone)
+	{
+		foreach (View view in views)
+		{
+			if (view.AreGraphicsOverridesAllowed())
+			{
+				HalftoneElement(view, elementId, halftone);
+			}
+		}
+	}
+
 	private void HideElement(View view, Element element)
 	{
 		// Elements that cannot be hidden, or are already hidden, are skipped, so HideElements only
@@ -158,12 +173,12 @@
 		}
 	}
 
-	private void HalftoneElement(View view, ElementId elementId)
+	private void HalftoneElement(View view, ElementId elementId, bool halftone = true)
 	{
 		// Existing element overrides are read and only halftone is changed, so other override
 		// settings are kept.
 		OverrideGraphicSettings elementOverrides = view.GetElementOverrides(elementId);
-		elementOverrides.SetHalftone(true);
+		elementOverrides.SetHalftone(halftone);
 		view.SetElementOverrides(elementId, elementOverrides);
 	}
 
